The quantity buttons on the shop listing screen behave differently from the price buttons. Holding the price plus or minus keeps changing the price. Holding the quantity plus or minus changes it only once. The quantity plus also ignores any step that would overshoot the limit, so a player with 7 items at quantity 5 can press it and see no change. Holding a quantity button should repeat like the price buttons do. A step past the limit should land on the limit, which is the stored count but never more than 10. A hold left over from an earlier visit must not carry into a new one.

The screen has four stepper buttons, and they fall into two groups. The money buttons subscribe to a click event for single changes and to hold and release events for auto-repeat. The amount buttons subscribe only to the click event. The comment in Start says so directly: "the amount buttons have no hold handler". As a result, a player who wants to list ten units has to tap the amount plus repeatedly, while holding the price button walks the price up on its own. Both rows sit side by side on the same panel, so the mismatch is noticeable.

The second problem is in AddAmountButton. It adds the current step only when the result stays within both the stored count and 10. If either test fails, the amount stays where it is. Its own doc comment spells this out: with 7 stored, amount 5 and step 3, the 8 is rejected and 5 remains. The step is incremented either way, so the next change within the same press is even larger and is also rejected. Once the step has grown past the gap to the limit, the player can never reach the limit within that press. The price buttons never have this problem. AddMoneyButton and MinusMoneyButton both clamp to the shop maximum or minimum when the step would overshoot. MinusAmountButton also clamps, with a floor of 0. AddAmountButton is the only stepper that rejects rather than clamps.

Adding auto-repeat to the amount buttons without fixing the clamp would make things worse. Each repeat grows objectAmountAdd by one, so a held plus button would quickly reach a step that overshoots 10. From then on every repeat would be refused, and the amount would freeze below the limit for the rest of the hold. These two changes belong together.

For the repeat, I want to reuse the money buttons' mechanism rather than build a second one. MinusMoneyButtonHeld and AddMoneyButtonHeld have identical bodies. Each adds Time.deltaTime to timeHeld, compares it strictly against HELD_TRIGGER_TIME, and on passing clears the timer and calls the single-step method with 0. With two more buttons, that body would exist four times. I will move it into one private helper that takes the step method as a System.Action<int>. The existing step methods already take an int buttonID and ignore it, so they fit that delegate as method groups. All four held handlers then become one-line calls, and the money handlers keep exactly their current behaviour.

For the release side, the existing ButtonReleased already does what is needed: it sets timeHeld to 0. I will subscribe it to both amount buttons as well. One timer for all four buttons is enough, because there is only one pointer driving these buttons and every release clears it. I considered separate timers per button, but nothing in this class can tell which button a release came from. The release handler receives only a sender object and EventArgs, and I would be guessing at what the sender is. A shared timer keeps the current money-button behaviour unchanged, which I prefer.

One real gap in the shared timer is OnEnable. If the screen is closed while a button is still held, by a tap that misses everything or by AddItem deactivating the parent, the release event may never arrive. timeHeld would then keep its partial value into the next visit, and the first hold there would fire early. OnEnable already resets the rest of the form, including itemSet, type, amount and cost. Clearing timeHeld there too fits that pattern.

For the clamp, I want the limit defined in one place. Today the 10 is a bare literal inside AddAmountButton, next to the stored count from objectAmounts.GetObject. I will add a constant for the per-listing cap and a small method that returns the stored count bounded to between 0 and that cap. AddAmountButton then works as AddMoneyButton does. If amount plus step stays below the limit, it adds the step. Otherwise it sets the amount to the limit, but only when the amount is currently below it. That extra condition matters in two cases. When nothing is stored, the limit is 0, and the amount must stay at 0 rather than be "clamped" to something odd. And if the amount were ever above the limit, a plus press should not quietly lower it. In both cases the amount stays as it is, which matches today's result.

The LateUpdate selection path sets the initial amount to 1 when any units are stored and to 0 otherwise. I will express that through the same limit method. Its result cannot change: the limit is above 0 exactly when the stored count is above 0. The code does, however, now state that the first unit comes from the listable maximum. Everything else in selection stays as it is, including resetting the price to the shop minimum and calling UpdateHUD.

Here are two worked examples. First, 7 stored, amount 5, step 3, then a plus press. Today 5 + 3 = 8 is not at most 7, so 5 stays. With the change, 8 is not below the limit of 7, 5 is below 7, so the amount becomes 7. In both cases the step becomes 4 afterwards. Second, 25 stored, amount 9, step 2. Today 11 fails the test against 10, so 9 stays. With the change the limit is 10 and 11 is not below it, so the amount becomes 10.

The hold behaviour works as follows for a held amount plus with 30 stored. The click still fires once from the click event. After that, each time the accumulated hold time passes 0.2 seconds, one more step is applied with the step growing each time, and the amount settles at 10 instead of stalling. A held amount minus repeats down to 0 through the existing floor in MinusAmountButton. That floor and the step growth are not touched.

Comments need updating alongside the behaviour. The class header says the buttons step by a growing amount, but it does not mention hold-repeat or clamping. The HELD_TRIGGER_TIME comment says "a money button", and the timeHeld comment says "both money buttons". The Start comment states that the amount buttons have no hold handler. The AddAmountButton comment describes rejection. All of these become false and will be rewritten. The frame arithmetic in the HELD_TRIGGER_TIME comment stays correct, because the comparison and the constant do not change.

Callers are unaffected. The scene builder only assigns the public fields: the buttons, labels, sprites, barnSelect, siloSelect, shopBuilding, shopObject, shopBackButton and centerCamera. None of those change name or type. The new constant, helper and handlers are private.

A test should pin down these cases. With 7 stored, amount 5 and step 3, plus gives 7. With 25 stored and amount 9, plus gives 10. With 0 stored, plus leaves 0. Holding the amount plus for just over 0.2 seconds applies one extra step. A release clears the hold so a new hold starts from zero. Re-enabling the screen starts with no hold time carried over. The money buttons' existing results must stay the same: from cost 10, steps 1, 2 and 3 still give 11, 13 and 16.

@@ -1,7 +1,8 @@
 /*
  * Lets the player pick a stored item, a quantity and a unit price, then lists it in a shop
  * building. OnEnable resets the form. Tapping a storage grid item in LateUpdate selects its type.
- * The plus and minus buttons adjust price and amount by a step that grows with each press.
+ * The plus and minus buttons adjust price and amount by a step that grows with each change, and
+ * holding any of them repeats the change; every step is clamped to its limit rather than refused.
  * AddToShopButton may first ask before the last of an unplanted crop is sold, then AddItem passes
  * the listing to shopBuilding, deducts it from storage and saves. Each closing path reactivates
  * shopObject, hides shopBackButton and deactivates this screen's parent.
@@ -75,7 +76,7 @@
     private double lastDelayTime;
 
     /// <summary>
-    /// Seconds a money button must stay held before each repeated change; at 60 frames per second
+    /// Seconds a stepper button must stay held before each repeated change; at 60 frames per second
     /// that is roughly every 13 frames, since the test is strictly greater.
     /// </summary>
     private const float HELD_TRIGGER_TIME = 0.2f;
@@ -85,7 +86,13 @@
     private ObjectValues objectValues;
 
     /// <summary>
-    /// Hold time shared by both money buttons; cleared on release and after each repeat.
+    /// Most units a single listing may hold, however many are stored.
+    /// </summary>
+    private const int MAX_LISTING_AMOUNT = 10;
+
+    /// <summary>
+    /// Hold time shared by the money and amount buttons; cleared on release, after each repeat and
+    /// whenever the screen is enabled.
     /// </summary>
     private float timeHeld;
 
@@ -97,9 +104,8 @@
 
     // Use this for initialization
     void Start () {
-        // Release events drive navigation and click events drive single changes. The two money
-        // buttons also get hold and release events for auto-repeat; the amount buttons have no
-        // hold handler.
+        // Release events drive navigation and click events drive single changes. The money and
+        // amount buttons also get hold and release events for auto-repeat.
         this.backToFrontStoreButton.buttonReleaseEventCustom += new ButtonHandlerReleaseCustom (this.BackToFrontStoreButton);
         this.changeToBarnButton.buttonReleaseEventCustom += new ButtonHandlerReleaseCustom(this.ChangeToBarnButton);
         this.changeToSiloButton.buttonReleaseEventCustom += new ButtonHandlerReleaseCustom(this.ChangeToSiloButton);
@@ -111,7 +117,11 @@
         this.minusMoneyButton.buttonHoldEvent += new ButtonHandlerHolding(this.MinusMoneyButtonHeld);
         this.minusMoneyButton.buttonReleaseEvent += new ButtonHandlerRelease(this.ButtonReleased);
         this.addAmountButton.buttonClickEventCustom += new ButtonHandlerClickCustom (this.AddAmountButton);
+        this.addAmountButton.buttonHoldEvent += new ButtonHandlerHolding(this.AddAmountButtonHeld);
+        this.addAmountButton.buttonReleaseEvent += new ButtonHandlerRelease(this.ButtonReleased);
         this.minusAmountButton.buttonClickEventCustom += new ButtonHandlerClickCustom (this.MinusAmountButton);
+        this.minusAmountButton.buttonHoldEvent += new ButtonHandlerHolding(this.MinusAmountButtonHeld);
+        this.minusAmountButton.buttonReleaseEvent += new ButtonHandlerRelease(this.ButtonReleased);
     }
 	
     /// <summary>
@@ -123,6 +133,8 @@
         objectValues = ObjectValues.Instance();
         objectAmounts = ObjectAmounts.Instance();
         itemSet = false;
+        // A hold cut short by the screen closing may never have sent its release.
+        timeHeld = 0;
         objectType = MapController.ObjectTypes.Wheat;
         objectName = "Wheat";
         objectAmount = 0;
@@ -223,32 +235,51 @@
         }
     }
 
+    /// <summary>
+    /// Releasing any money or amount button clears the shared hold time.
+    /// </summary>
     void ButtonReleased(object sender, System.EventArgs e) {
         timeHeld = 0;
     }
 
     /// <summary>
-    /// Runs every frame while held; once the accumulated time passes HELD_TRIGGER_TIME it fires one
-    /// decrement and starts counting again.
-    /// </summary>
-    void MinusMoneyButtonHeld(object sender, System.EventArgs e) {
+    /// Runs every frame while a stepper button is held; once the accumulated time passes
+    /// HELD_TRIGGER_TIME it fires one change and starts counting again.
+    /// </summary>
+    private void RepeatWhileHeld(System.Action<int> change) {
         timeHeld += Time.deltaTime;
         if (timeHeld > HELD_TRIGGER_TIME) {
             timeHeld = 0;
-            MinusMoneyButton (0);
-        }
-    }
-
-
-    /// <summary>
-    /// Same auto-repeat as MinusMoneyButtonHeld, raising the price instead.
+            change (0);
+        }
+    }
+
+    /// <summary>
+    /// Auto-repeat for the price minus button.
+    /// </summary>
+    void MinusMoneyButtonHeld(object sender, System.EventArgs e) {
+        RepeatWhileHeld (MinusMoneyButton);
+    }
+
+    /// <summary>
+    /// Auto-repeat for the price plus button.
     /// </summary>
     void AddMoneyButtonHeld(object sender, System.EventArgs e) {
-        timeHeld += Time.deltaTime;
-        if (timeHeld > HELD_TRIGGER_TIME) {
-            timeHeld = 0;
-            AddMoneyButton (0);
-        }
+        RepeatWhileHeld (AddMoneyButton);
+    }
+
+    /// <summary>
+    /// Auto-repeat for the amount minus button.
+    /// </summary>
+    void MinusAmountButtonHeld(object sender, System.EventArgs e) {
+        RepeatWhileHeld (MinusAmountButton);
+    }
+
+    /// <summary>
+    /// Auto-repeat for the amount plus button.
+    /// </summary>
+    void AddAmountButtonHeld(object sender, System.EventArgs e) {
+        RepeatWhileHeld (AddAmountButton);
     }
 
     /// <summary>
@@ -285,17 +316,28 @@
 
 
     /// <summary>
-    /// Adds the step only if the result stays within the stored count and at most 10; otherwise the
-    /// amount stays unchanged rather than clamped. With 7 stored, amount 5 and step 3, the 8 is
-    /// rejected and 5 remains, while the step still grows to 4.
+    /// Raises the amount by the step, clamped to GetMaxListingAmount; an amount already at or above
+    /// that limit stays unchanged. With 7 stored, amount 5 and step 3, the 8 is clamped to 7, and
+    /// the step still grows to 4.
     /// </summary>
     private void AddAmountButton(int buttonID) {
         lastDelayTime = Time.time;
-        if (objectAmount + objectAmountAdd <= objectAmounts.GetObject (objectType) && objectAmount + objectAmountAdd <= 10) {
+        int maxAmount = GetMaxListingAmount ();
+        if (this.objectAmount + objectAmountAdd < maxAmount) {
             this.objectAmount += objectAmountAdd;
+        } else if (this.objectAmount < maxAmount) {
+            this.objectAmount = maxAmount;
         }
         objectAmountAdd++;
         UpdateHUD();
+    }
+
+    /// <summary>
+    /// Largest quantity the selected item may be listed with: the stored count, never above
+    /// MAX_LISTING_AMOUNT and never below 0.
+    /// </summary>
+    private int GetMaxListingAmount() {
+        return Mathf.Clamp (objectAmounts.GetObject (objectType), 0, MAX_LISTING_AMOUNT);
     }
 
     /// <summary>
@@ -351,9 +393,9 @@
                             MapController.ObjectTypes type = hit.transform.parent.GetComponent<ShopStoragePrefab> ().objectType;
                             objectType = type;
                             objectName = objectValues.GetObjectName (type);
-                            // Selection starts at 1 unit when any are stored, else 0, and resets
-                            // the price to the shop minimum.
-                            if (ObjectAmounts.Instance().GetObject (objectType) > 0) {
+                            // Selection starts at 1 unit when any can be listed, else 0, and
+                            // resets the price to the shop minimum.
+                            if (GetMaxListingAmount () > 0) {
                                 objectAmount = 1;
                             } else {
                                 objectAmount = 0;
